WriteFile empties the existing file before the caller's writer has produced anything. If the writer throws, or the process dies halfway, the previous content is gone and a truncated file sits under the real name, where the next read takes it for valid data. A write should be all or nothing: the old content stays readable until the new content is complete, and a failed write to a new name leaves no file there. Unfinished data must never show up in Files, and remains of an interrupted write should not pile up on disk.

WriteFile opens its stream with File.Create on the final path and hands that stream to the writer. File.Create truncates, so the earlier content is lost the moment an attempt starts, before a single new byte is known to be good. The retry around it doesn't help: each attempt begins by truncating again, and when the last one fails the exception reaches the caller, but the damage to the file stays.

Take a settings.json that holds 2000 bytes, and a writer that throws after producing 300. Under the present lines every attempt cuts the file to zero and disposes the stream with the 300 bytes in it, so the caller gets the exception and the store keeps a 300-byte fragment. FileExists still answers true for it. The vaults built on this store check FileExists before they read, so a fragment looks to them exactly like a stored document.

The fix that fits a file system is to write elsewhere and rename. The new content goes to a pending file in the same folder as the target, and only once the writer has finished and the stream is closed does that file take the target's name. In the same example the 300 bytes now end up in the pending file, which is discarded, and settings.json still has its 2000 bytes. If settings.json did not exist before, it still does not exist afterwards.

I considered copying the old file aside first and restoring it on failure. That covers a throwing writer but not a process that dies, because nobody is left to do the restoring, and readers would still meet the half-written target in the meantime. A system temp folder for the unfinished data is no better: it may lie on another volume, where a move becomes a copy and stops being a single step. The target's own folder avoids both problems.

The tempting shape is to keep one retry block and put the swap at its end. I think that is wrong. Today a target held open by a reader makes File.Create fail before the writer runs, so the writer is not consumed by waiting. With the swap inside the same block, a locked target would fail after the writer has run, and the next attempt would call it again. A writer that copies from a one-shot stream would then produce nothing the second time, and an empty file would be swapped in as a success.

So there are two retried steps in sequence. The first creates the folders and fills the pending file, and it may call the writer again only when that step itself failed, as happens now. The second only renames and never touches the writer. The price is that a write which struggles in both steps can pause for up to two rounds of retries instead of one. I accept that, since each step has its own reason to wait.

For the swap, File.Replace needs an existing target and File.Move refuses one, so the code has to look first. The check belongs inside the retried action: if another writer creates the target between the check and the move, the move throws, and the next attempt sees the file and replaces it. The opposite race, a target deleted just before the replace, resolves the same way. I pass no backup name and ask for metadata errors to be ignored, because failing to merge attributes is no reason to reject complete content.

The pending name is a fresh Guid in its 32-digit form plus a .pending extension. A fixed name derived from the target would let two concurrent writers of the same file collide: one could reopen the pending file just after the other closed it and before its swap. With unique names both writers complete and the later swap wins. Leaving the target's name out also keeps a long file name from growing past the limit.

Pending files live in the folder that Files lists, so they have to be filtered there. I match the whole pattern, not just the extension. A caller's own report.pending is still listed, because report does not parse as a Guid, while a name such as 0f8fad5bd9cb469fa16570867728950e.pending is hidden. Directories needs nothing, since no folder is introduced.

When a write fails inside a living process, the pending file is deleted at once and the original exception is rethrown. That deletion must not raise its own error, or it would hide the one the caller needs, so I/O and access failures there are swallowed. When the process dies, nothing runs and the file stays behind. After each successful write I therefore look in the target's folder for pending files last written more than a day ago and remove them. The age limit protects writes still in progress from another store or process.

That sweep costs one pattern listing per write. Doing it in the constructor would be cheaper, but it would miss the subPath folders and would usually run right after a crash, when the leftover is still too young to judge. The listing is narrowed by extension, and any failure in it is ignored, because the caller's write has already succeeded by then. If some folder turns out to hold a very large number of files, this is the part to revisit.

A few differences remain visible. ReadFile opens with FileShare.Read, which on Windows still holds a writer back until the reader closes, only now at the swap. On Unix-like systems a rename does not wait for open readers, so the write goes through and the reader finishes on the old content. There the file also gets fresh permissions instead of keeping the old ones. The folder briefly needs space for both versions, and a target that cannot be replaced is discovered after the writer has run, not before. The comment on ReadFile needs to say this, since a plain "blocks writers" is no longer accurate.

I don't claim protection against power loss. That would need the stream flushed to disk before the rename, and the writer may already have closed the stream it was given, for instance through a StreamWriter, so flushing afterwards could throw. The signature stays as it is, including the default subPath, and deferred creation still makes the root folder on the first write. An error in the path itself still surfaces through the returned ValueTask, because the method is async.

Tests should pin the failing writer first: with an existing file the old bytes survive, with a new name FileExists is false, and in both cases the original exception arrives and no pending file remains. Next come a normal overwrite and a first write, each with and without subPath. On Windows, holding the target open during a write and releasing it shortly after should show the writer called exactly once. Finally, a pending file aged two days should vanish after the next write, a fresh one should stay on disk but out of Files, and report.pending should be listed and left alone.

@@ -1,10 +1,12 @@
 /*
  * Implements the store interfaces on the local file system under a fixed root directory, with
- * optional subPath folders below it. Every path is built by CreatePath from Root, and deletes,
+ * optional subPath folders below it. Every target path is built by CreatePath from Root; deletes,
  * root creation and writes run through retry helpers that repeat a failing action up to ten times
  * with 50 ms pauses before rethrowing. SectorStoreFactory hands out child stores rooted in
  * subfolders and refuses paths that resolve outside the root. With deferred creation the root
- * folder is made only on the first write.
+ * folder is made only on the first write. WriteFile fills a pending file in the target's folder and
+ * swaps it into place once it is complete; pending files are never listed, and those left behind by
+ * a process that died are cleared by later writes to the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public class FileStore : ISectorStore, IVaultStore, IFileStore
     {
         /// <summary>
+        /// A pending file is named by a Guid in "N" format followed by this extension.
+        /// </summary>
+        private const string PendingExtension = ".pending";
+
+        /// <summary>
+        /// A pending file untouched for longer than this is taken to belong to a write that died.
+        /// </summary>
+        private static readonly TimeSpan PendingLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Passed on to child stores so they share the same folder creation policy.
         /// </summary>
         private readonly bool _deferDirectoryCreation;
@@ -27,7 +39,7 @@
 
         /// <summary>
         /// Only names are returned, and both listings are empty while the root folder does not
-        /// exist.
+        /// exist. Content that is still being written is left out of Files.
         /// </summary>
         public IEnumerable<string> Files => RootFiles().Select(System.IO.Path.GetFileName);
 
@@ -91,8 +103,9 @@
         }
 
         /// <summary>
-        /// FileShare.Read lets other readers open the same file while this stream is open but
-        /// blocks writers.
+        /// FileShare.Read lets other readers open the same file while this stream is open. On
+        /// Windows it also keeps WriteFile from replacing the file until the stream is closed;
+        /// elsewhere the file can be replaced and this stream goes on reading the old content.
         /// </summary>
         public Stream ReadFile(string filename, string subPath = "")
         {
@@ -132,25 +145,35 @@
             return new FileStore(fullPath, _deferDirectoryCreation);
         }
 
-        public ValueTask WriteFile(string filename, Func<Stream, ValueTask> writer, string subPath = "")
-        {
-            // Each attempt recreates the root and subPath folders and calls writer again on a
-            // freshly truncated file, so writer must be able to run more than once; the lambda
-            // ignores the 0 argument.
-            return TryAndRetryAsync(async _ =>
-            {
-                EnsureRootExists();
-
-                if (!string.IsNullOrEmpty(subPath))
-                {
-                    EnsureSubPath(subPath);
-                }
-
-                using (var stream = File.Create(CreatePath(filename, subPath)))
-                {
-                    await writer(stream);
-                }
-            }, 0);
+        /// <summary>
+        /// The target keeps its earlier content, or stays absent, until writer has finished; a
+        /// write that fails leaves it untouched.
+        /// </summary>
+        public async ValueTask WriteFile(string filename, Func<Stream, ValueTask> writer, string subPath = "")
+        {
+            var target = CreatePath(filename, subPath);
+            var folder = System.IO.Path.GetDirectoryName(target);
+            var pending = CreatePendingPath(folder);
+
+            try
+            {
+                await WritePendingFile(pending, writer, subPath);
+
+                // Retried apart from the writing, so that waiting for a locked target never calls
+                // writer a second time.
+                await TryAndRetryAsync(x =>
+                {
+                    ReplaceTarget(x, target);
+                    return Task.CompletedTask;
+                }, pending);
+            }
+            catch
+            {
+                DiscardPendingFile(pending);
+                throw;
+            }
+
+            RemoveStalePendingFiles(folder);
         }
 
         private string CreatePath(string filename, string subPath)
@@ -160,6 +183,15 @@
                 : System.IO.Path.Combine(Root, subPath, filename);
         }
 
+        /// <summary>
+        /// The pending file shares the target's folder, so swapping it in never crosses a volume.
+        /// The name is unique, so concurrent writes to one target do not disturb each other.
+        /// </summary>
+        private string CreatePendingPath(string folder)
+        {
+            return System.IO.Path.Combine(folder, Guid.NewGuid().ToString("N") + PendingExtension);
+        }
+
         private void DeleteDirectory(string path)
         {
             TryAndRetry(x =>
@@ -171,6 +203,24 @@
             }, path);
         }
 
+        /// <summary>
+        /// Never throws for a file that cannot be deleted: the caller is either passing on a more
+        /// important exception or clearing leftovers, and a later write tries again.
+        /// </summary>
+        private void DiscardPendingFile(string pending)
+        {
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void EnsureRootExists()
         {
             TryAndRetry(_ =>
@@ -185,7 +235,7 @@
 
         /// <summary>
         /// Not retried on its own; a failure here counts as a failed attempt of the enclosing
-        /// WriteFile.
+        /// WritePendingFile.
         /// </summary>
         private void EnsureSubPath(string subPath)
         {
@@ -197,10 +247,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks the whole name and not just the extension, so a caller's own "report.pending"
+        /// is treated as an ordinary file.
+        /// </summary>
+        private static bool IsPendingFile(string path)
+        {
+            return System.IO.Path.GetExtension(path) == PendingExtension
+                && Guid.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(path), "N", out _);
+        }
+
+        /// <summary>
+        /// Clears what writes that died have left in the folder. Runs after a write has succeeded,
+        /// so a failure to list the folder is ignored.
+        /// </summary>
+        private void RemoveStalePendingFiles(string folder)
+        {
+            try
+            {
+                var limit = DateTime.UtcNow - PendingLifetime;
+                var stale = System.IO.Directory.GetFiles(folder, "*" + PendingExtension)
+                    .Where(x => IsPendingFile(x) && File.GetLastWriteTimeUtc(x) < limit);
+
+                foreach (var path in stale)
+                {
+                    DiscardPendingFile(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target and File.Move refuses one. If the target appears
+        /// or vanishes after the check, this throws and the next attempt takes the other branch.
+        /// </summary>
+        private void ReplaceTarget(string pending, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(pending, target, null, true);
+            }
+            else
+            {
+                File.Move(pending, target);
+            }
+        }
+
         private IEnumerable<string> RootFiles()
         {
             return System.IO.Directory.Exists(Root)
-                ? System.IO.Directory.GetFiles(Root)
+                ? System.IO.Directory.GetFiles(Root).Where(x => !IsPendingFile(x))
                 : Enumerable.Empty<string>();
         }
 
@@ -264,5 +365,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Each attempt recreates the root and subPath folders and calls writer again on a freshly
+        /// truncated pending file, so writer must be able to run more than once.
+        /// </summary>
+        private ValueTask WritePendingFile(string pending, Func<Stream, ValueTask> writer, string subPath)
+        {
+            return TryAndRetryAsync(async x =>
+            {
+                EnsureRootExists();
+
+                if (!string.IsNullOrEmpty(subPath))
+                {
+                    EnsureSubPath(subPath);
+                }
+
+                using (var stream = File.Create(x))
+                {
+                    await writer(stream);
+                }
+            }, pending);
+        }
     }
 }
